When a credit application fails, the AppCenter event says only that it failed, so different causes cannot be told apart in analytics. Let the code logging a failure state an optional reason that travels with that AppCenter event. Events without a reason, completed events and Amplitude events must stay as they are.

GetEventProps takes the base properties, adds AppType for every platform, and adds EventType when the platform is AppCenter. The object holds nothing else about the outcome, so a failed Full application reports AppType "Full" and EventType "Failed" whether the cause was a timeout or a rejected submission. The cause is lost because there is nowhere to put it.

I want a settable string property next to AppType and EventType, which are already public and settable. The alternative is an extra argument on the factory methods, but that spreads one optional detail over several signatures. The two credit application page models log only Completed events through CreateAmplitudeEvent, so they have no use for it, and with a property those calls compile and behave as before. A string suits better than a new enum because I don't know the set of causes here; the comment should ask for a short category, since free text would group badly in analytics and could carry applicant details.

The reason belongs inside the AppCenter branch. The existing comment says only Completed events have a name on Amplitude, so a failure reason has no event to ride on there. I also check that EventType is Failed when the properties are built, not when the reason is set, because both properties can change after construction. A null, empty or blank reason is skipped, which keeps today's output for anyone who never sets it. The detailed flag goes only to the base call now, and I leave it that way.

With Failed, Full and a reason of "Timeout", AppCenter today can get only AppType "Full" and EventType "Failed" on top of the base properties; afterwards it also gets FailureReason "Timeout". With Completed and the same leftover reason, the result is still just AppType and EventType. Tests should pin down both of those, plus a Failed event with a blank reason and a Failed event asked for Amplitude properties, neither of which may contain the new key.

@@ -28,6 +28,12 @@
     public AppTypes AppType { get; set; }
 
     public EventTypes EventType { get; set; }
+
+    /// <summary>
+    /// Optional reason for a Failed event. Use a short category such as "Timeout", not free text or
+    /// anything the applicant entered, so that failures can be grouped.
+    /// </summary>
+    public string FailureReason { get; set; }
 
     /// <summary>
     /// The last base argument joins the Amplitude name and the opportunity id with a hyphen, and a
@@ -99,7 +105,8 @@
 
     /// <summary>
     /// AppType is added for every platform. EventType is added only for AppCenter, because on
-    /// Amplitude only Completed events have a name.
+    /// Amplitude only Completed events have a name. FailureReason goes with EventType, but only when
+    /// the event is Failed and a reason was given.
     /// </summary>
     public override Dictionary<string, string> GetEventProps(LoggingInfo.AnalyticsPlatforms platform, bool detailed = true)
     {
@@ -108,7 +115,12 @@
       props.AddProp(nameof(AppType), AppType.ToString());
 
       if (platform == LoggingInfo.AnalyticsPlatforms.AppCenter)
+      {
         props.AddProp(nameof(EventType), EventType.ToString());
+
+        if (EventType == EventTypes.Failed && !string.IsNullOrWhiteSpace(FailureReason))
+          props.AddProp(nameof(FailureReason), FailureReason);
+      }
 
       return props;
     }
